A folder view can only list everything it holds. In an inbox with hundreds of messages, the one way to find a message is to scroll and open rows one by one, because the text itself appears only in the preview. Please let the user search the open folder from the toolbar by sender, recipient, subject and content, narrowing the list while typing and needing every word to match. Show how many messages are listed, mark a hit in the content in the preview, and offer a quick way to clear. Reloading keeps the search; opening a folder starts without one.

RefreshData asks the service for one folder of the current address and hands the result straight to the grid. The only conditions in that query are the owner and the folder's entry in filters, such as `[id]>0 AND [deleted]=0` for the inbox. Nothing the user does can narrow the list further, and the toolbar offers only writing, deleting or restoring, marking as unread and refreshing.

The content makes this worse. ShowCurrent reads `row["content"]` for the current row, so every loaded row already carries its full text, yet the user sees it for one message at a time. All the data a search needs is in memory. What is missing is a way to ask for it.

I could add the search words to the string passed to Service.Query. That means one service call per keystroke, and it relies on the service treating LIKE and its escapes the way I expect, which would still have to be checked. Filtering the loaded rows needs neither. The rows are DataRowView objects, so the list behind the grid is a data view, and a BindingSource can filter it through its Filter property. Query is probably returning a table, but going through BindingSource spares me from naming its type.

I create a new BindingSource on each reload instead of keeping one and swapping its data. Today each reload gives the grid a new data source, and the grid starts over on it. One long-lived BindingSource could carry the old position into the new rows, which would change what is current after a refresh. A new one stays closest to the present behaviour. I take the total from its Count before setting the filter, so the toolbar can show both figures.

For matching, I split the text on white space and require each word to occur in at least one of from, to, subject and content. A null separator also covers the full-width space that a Chinese input method produces. Typing `report li` therefore finds a message from li whose subject mentions a report, which a single phrase match would miss. The data view compares without regard to case by default, and that suits a search box.

The words end up inside a filter expression, so special characters need care. An unescaped quote ends the literal, and a star or percent sign in the middle of a pattern is rejected by the data expression parser. Each bracket, star and percent sign therefore goes into brackets of its own, and quotes are doubled, as the owner address already is. For the word `50%` the pattern becomes `50[%]`, and the first condition reads `[from] LIKE '%50[%]%'`. For `o'neil` it reads `[from] LIKE '%o''neil%'`. Under the present lines neither word can be entered anywhere, and the list stays whole.

Take an inbox of three messages with the subjects `Budget`, `Lunch` and `Minutes`, where the text of the third mentions the budget. Today all three rows are listed and the user has to open the third to learn that. With `budget` in the box, the filter leaves the first and third rows and the label shows `2 / 3 条`. With the box empty, SearchFilter returns an empty string, all three rows are back and the label shows `3 条`.

Narrowing must not throw away the message being read. Narrow remembers the current DataRow, applies the filter, and makes the row holding that same object current again if it is still there. Comparing object references is enough here, because the table is not queried again. If the message no longer matches, the first match becomes current. If nothing matches, there is no current row and the preview is empty. A selection of several rows does shrink to one when the search changes, which I accept, since acting on rows the user can no longer see would be worse.

While the filter is being applied, the grid rebuilds its rows and may report selection changes along the way. ShowCurrent reads the bound object of the current row, and I do not want it working on a row the list no longer has. The narrowing flag makes it return early during that time, and Narrow calls it once at the end. The flag is reset in a finally block, so a failing filter cannot leave the preview frozen.

A hit in the sender, recipient or subject can be seen in the list, but a hit in the content cannot. So ShowCurrent now builds the heading and the content separately, looks for the first search word that occurs in the content, selects it and scrolls to it. Looking only in the content also keeps labels such as `主题` from being marked. The preview needs HideSelection off, since the focus stays in the search box while typing. A side effect is that text the user selects in the preview stays highlighted after the focus moves away.

There is a trap in that marking. When the search is cleared and the same message stays current, the preview is given the text it already has, and a text box may then keep its old selection. I therefore set the selection to nothing before looking for a word. The comparison there is ordinal and ignores case, which may be a little stricter than the data view's. At worst a listed message has no mark, never a wrong one.

The search has to behave sensibly around the other actions. Deleting or marking as unread works on the selected rows and probably ends in RefreshData, as the heading comment says of the toolbar actions. Keeping the search across a reload means someone clearing out matching messages keeps their narrowed list. Setting Type is different. The folder commands assign it on an existing view and expect that folder's messages, so the setter clears the box first. The heading comment and the property's summary need to say so, because not every toolbar item now leads to a fresh query.

The search box sits inside the tool strip, not directly in the panel. That matters because the existing tests pick the preview as the only TextBox among the panel's direct children, and find toolbar items by their exact text. The new texts `查找:` and `清除` repeat none of the present ones, so those lookups should still give a single result.

A test should load a folder with a few messages, type a word found only in one message's content, and expect that single row with the word selected in the preview. Others should cover two words matching in different columns, a word with a quote and one with a percent sign, and `清除` restoring the full list with the same message current. The last two worth pinning down are that `刷新` keeps the narrowed list and that assigning Type empties the box and shows the whole folder.

@@ -2,12 +2,14 @@
  * A message folder view: a grid bound to the service's query for the current user's chosen folder,
  * with a preview of the current row below it. Setting Type switches folders and reloads. A
  * selection change only refreshes the preview, while a click or key release marks the current
- * received message read. Toolbar actions end in a fresh query.
+ * received message read. Toolbar actions on messages end in a fresh query, while the search box
+ * only narrows the rows already loaded. A search outlasts a reload, but not a setting of Type.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Framework;
 using Framework.Base.Gui;
@@ -18,18 +20,27 @@
 	/// <summary>
 	/// 消息视图：上方列出当前用户一个文件夹（已收到、已发送、已删除）的消息，下方显示所选的一条。
 	/// 列表中收到的消息 id 为正（messageEntry），发出的为负（message）。
+	/// 工具栏的查找框筛选已读取的消息：每个词都须出现在发件人、收件人、主题或内容中。
 	/// </summary>
 	public class OutlookStyleView : AbstractViewContent
 	{
 		// In the order of MessageCategory: Inbox, Deleted, Sent, Draft (drafts are not kept).
 		static readonly string[] filters = { "[id]>0 AND [deleted]=0", "[deleted]=1", "[id]<0 AND [deleted]=0", "1=0" };
+		// Where a search word may occur; the content is searched although the grid has no column for it.
+		static readonly string[] searched = { "from", "to", "subject", "content" };
 		readonly Panel panel = new Panel();
 		readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
 			AutoGenerateColumns = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false, BackgroundColor = SystemColors.Window };
-		readonly TextBox preview = new TextBox { Dock = DockStyle.Bottom, Height = 180, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = SystemColors.Window };
+		// HideSelection is off so that a match stays marked while the focus is in the search box.
+		readonly TextBox preview = new TextBox { Dock = DockStyle.Bottom, Height = 180, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = SystemColors.Window, HideSelection = false };
 		readonly ToolStripButton delete = new ToolStripButton();
+		readonly ToolStripTextBox search = new ToolStripTextBox();
+		readonly ToolStripLabel count = new ToolStripLabel();
 		readonly Font bold;
 		MessageCategory type;
+		BindingSource source;
+		int total;
+		bool narrowing;
 
 		public OutlookStyleView(string title, MessageCategory type)
 		{
@@ -53,6 +64,12 @@
 			delete.Click += delegate { Change(this.type == MessageCategory.Deleted ? MessageStatusType.MarkAsUnDeleted : MessageStatusType.MarkAsDeleted); };
 			tools.Items.Add("标记为未读", null, delegate { Change(MessageStatusType.MarkAsUnReaded); });
 			tools.Items.Add("刷新", null, delegate { RefreshData(); });
+			tools.Items.Add(new ToolStripSeparator());
+			tools.Items.Add(new ToolStripLabel("查找:"));
+			tools.Items.Add(search);
+			tools.Items.Add("清除", null, delegate { search.Clear(); });
+			tools.Items.Add(count);
+			search.TextChanged += delegate { Narrow(); };
 			panel.Controls.AddRange(new Control[] { grid, new Splitter { Dock = DockStyle.Bottom }, preview, tools });
 			// Set last, as the setter queries the service and fills the grid, which needs the
 			// columns and controls built above.
@@ -64,13 +81,15 @@
 			get { return panel; }
 		}
 
-		/// <summary>换到另一个文件夹并重新读取。</summary>
+		/// <summary>换到另一个文件夹，清空查找框并重新读取。</summary>
 		public MessageCategory Type
 		{
 			set
 			{
 				type = value;
 				delete.Text = type == MessageCategory.Deleted ? "恢复" : "删除";
+				// A folder opens whole; a search left over from before would hide some of its messages.
+				search.Clear();
 				RefreshData();
 			}
 		}
@@ -78,6 +97,26 @@
 		static IMessageService Service
 		{
 			get { return ServiceRepository.Instance.GetService<IMessageService>(); }
+		}
+
+		string[] Words()
+		{
+			// A null separator splits at any white space, the full-width space included.
+			return search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The row filter for the search words: each has to occur in at least one searched column.
+		/// Without words it is empty and lets every row through.
+		/// </summary>
+		static string SearchFilter(string[] words)
+		{
+			return string.Join(" AND ", words.Select(word =>
+			{
+				// Wildcards and brackets are taken literally when bracketed; quotes are doubled.
+				string pattern = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+				return "(" + string.Join(" OR ", searched.Select(column => string.Format("[{0}] LIKE '%{1}%'", column, pattern)).ToArray()) + ")";
+			}).ToArray());
 		}
 
 		static DataRow Row(DataGridViewRow row)
@@ -96,15 +135,64 @@
 		{
 			// Quotes in the address are doubled for the filter literal, and the folder's condition
 			// is picked by the enum's numeric value.
-			grid.DataSource = Service.Query(string.Format("[owner]='{0}' AND {1}", MessageDialog.Address.Replace("'", "''"), filters[(int)type]));
+			source = new BindingSource { DataSource = Service.Query(string.Format("[owner]='{0}' AND {1}", MessageDialog.Address.Replace("'", "''"), filters[(int)type])) };
+			total = source.Count;
+			// The search is applied again, so acting on a match does not bring back the hidden rows.
+			source.Filter = SearchFilter(Words());
+			grid.DataSource = source;
+			ShowCount();
 			ShowCurrent();
 		}
 
+		/// <summary>Applies the search box to the loaded rows, without asking the service again.</summary>
+		void Narrow()
+		{
+			DataRow current = Row(grid.CurrentRow);
+			// The grid rebuilds its rows meanwhile; the preview waits until the current one is settled.
+			narrowing = true;
+			try
+			{
+				source.Filter = SearchFilter(Words());
+				// The message being read stays current while it matches, else the first match is taken.
+				DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+				DataGridViewRow next = rows.FirstOrDefault(r => Row(r) == current) ?? rows.FirstOrDefault();
+				if (next != null)
+					grid.CurrentCell = next.Cells[0];
+			}
+			finally
+			{
+				narrowing = false;
+			}
+			ShowCount();
+			ShowCurrent();
+		}
+
+		void ShowCount()
+		{
+			count.Text = Words().Length == 0 ? total + " 条" : source.Count + " / " + total + " 条";
+		}
+
 		void ShowCurrent()
 		{
+			if (narrowing)
+				return;
 			DataRow row = Row(grid.CurrentRow);
-			preview.Text = row == null ? "" : string.Format("发件人: {0}\r\n收件人: {1}\r\n主题: {2}\r\n时间: {3}\r\n\r\n{4}",
-				row["from"], row["to"], row["subject"], row["send_on"], row["content"]);
+			string head = row == null ? "" : string.Format("发件人: {0}\r\n收件人: {1}\r\n主题: {2}\r\n时间: {3}\r\n\r\n",
+				row["from"], row["to"], row["subject"], row["send_on"]);
+			string content = row == null ? "" : row["content"].ToString();
+			preview.Text = head + content;
+			// Setting an unchanged text may keep the selection, so an earlier mark is removed first.
+			preview.Select(0, 0);
+			// Only a match in the content needs marking, as the list shows the other searched columns.
+			foreach (string word in Words())
+			{
+				int at = content.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+				if (at < 0)
+					continue;
+				preview.Select(head.Length + at, word.Length);
+				preview.ScrollToCaret();
+				break;
+			}
 		}
 
 		void MarkCurrentRead()
